The participant tracking drifts away from what is actually announced on the meta topics. A participant whose type changes ends up in both the publisher and the subscriber list, and withdrawing it clears only one. Configurations already present when tracking starts are never listed or announced. A withdrawn participant is still reported by the activity queries, initializing twice doubles every event, and a disposed instance keeps reacting. Make the lists, events and activity state follow each participant from first announcement to withdrawal, with one unreadable configuration not preventing startup, because health handling relies on these events.

The tracker keeps two lists, one for publishers and one for everything else, and each configuration sample is sorted into one of them by its type. The update handler picks the list from the new sample alone, looks for an earlier entry with the same id in that list only, and adds the new configuration there. That is right as long as a participant never changes its type. Nothing looks into the other list.

Take a participant with id "A" that first announces itself as Publisher and later as Subscriber. Under the present lines the first sample puts A into PublisherConfigurations, and the second puts A into SubscriberConfigurations while the old entry stays where it is. When A is withdrawn, the delete handler finds it in the publisher list, raises the publisher removed event and returns. The subscriber entry survives and no subscriber removed event ever comes for it.

With the new lines the second sample first takes A out of PublisherConfigurations and then places it in SubscriberConfigurations. PublisherConfigurationsRemoved is raised with the old configuration, then SubscriberConfigurationAdded with the new one. The withdrawal finds nothing among the publishers, finds A among the subscribers, and raises the subscriber removed event once. Both lists are then empty of A.

The order of those two events matters. The health state handler attaches one and the same method to both added events, and one and the same method to both removed events. If the added event came first, the removal that follows would probably wipe out the participant just registered. So the removed event for the old role goes first. An update that keeps the role still raises only the added event, as it does now.

The second gap is at startup. Initialize may reuse a subscriber that the handler already holds, and such a subscriber can already carry data instances. The present code only attaches handlers, so a participant that announced itself earlier and has not changed since is missing from both lists until its next update. The same instance data already feeds GetAllParticipantConfigurations, so the two views of the same topic can disagree. I therefore take in the current data instances at the end of Initialize and run them through the same path as a live update, including the added events.

Loading a snapshot while live handlers are attached has a race. If B is in the snapshot but is withdrawn before the loop reaches it, a naive load would put B back for good. Loading before attaching the handlers only moves the hole, since an update in between would be lost. I attach first and keep a set of ids already dealt with during the load. Live updates and withdrawals record their id there, and the load skips any id it finds in it, so live news always beats the snapshot. The set is dropped when the load ends.

A simpler idea would be to hold one lock for the whole load. I avoid that because it would mean enumerating the topic's instances while holding a lock that the update and delete handlers also need. If the bus holds a lock of its own while it calls those handlers, the two could block each other. The snapshot is therefore copied, and each configuration converted, without any lock held.

A move between lists touches both of them, so a lock on one list is no longer enough to keep two concurrent changes apart. I add a private lock that every change takes first, and keep the lock on the list itself inside it, since other code may already be locking the lists to read them. Replacing an entry within one list stays a single step under that list's lock. During a move a reader can briefly find the participant in neither list, which I prefer to finding it in both. All events are still raised after the locks are released.

A configuration that cannot be converted needs a decision. In the live path an exception from the conversion goes back to whoever raised the event, and the configuration never reaches a list. In the load the same exception would come out of Initialize, so one bad announcement could stop a start that succeeds today. I skip such an entry during the load and go on with the rest. It is silent, because I do not want to bring a new logging dependency in for this, and a later valid update from that participant is tracked normally.

Heartbeats are stored per id, and the present delete handler leaves them alone. A participant that sends a heartbeat and then withdraws its configuration thus stays in the activity queries and is counted as inactive once its last sample is old enough. I drop the stored heartbeat together with the configuration, before the removed event is raised, so a handler that queries the activity state sees the participant gone. A heartbeat that arrives late, after the withdrawal, brings the id back. Refusing heartbeats from ids without a configuration would be worse, because a heartbeat may arrive ahead of the configuration. Any code that counts on withdrawn participants showing up as inactive still has to be checked for.

Initialize can also be called twice, and today each call attaches the same handlers again, so every later sample would raise its event twice. A flag now makes a repeated call return at once while the handlers are attached. I also obtain both topic subscribers before attaching anything. If creating the heartbeat subscriber fails, nothing is attached and another call to Initialize does not double the configuration handlers. The configurations that arrive in the slightly longer gap before attachment are covered by the load.

Initialized is still set only once both subscribers exist and the handlers are attached, but I set it before the load. The added events raised by the load can lead a handler to call a query method, and those throw until the property is true. The price is that another thread may see the instance as initialized while the lists are still filling, which is no different from participants that simply have not announced themselves yet.

Disposal is the other end of the lifetime. Dispose at present only stops a running instance, and Stop leaves the topic subscribers attached to it. Since the channel handler can hand the same subscriber out again, a disposed tracker would probably stay referenced and keep raising events. Dispose now detaches the three handlers, whether or not Start was ever called. Stop keeps its meaning, and the lists stay readable after disposal.

Tests should pin down the role change in both directions, with the removed event before the added one and a withdrawal that leaves both lists empty. They should also cover a reused subscriber holding two instances, which gives two entries and two added events after Initialize, and the same setup with one unconvertible instance, which gives one. A withdrawal raised from inside an added event during the load is a neat way to check that the withdrawn id does not come back. The rest is a heartbeat gone after withdrawal, a single event per sample after two Initialize calls, and silence after Dispose.

@@ -5,7 +5,8 @@
  * until then. Configuration updates and deletions are sorted into a publisher list or a subscriber
  * list, each guarded by a lock on the list itself, and raise added or removed events. Heartbeats
  * keep only the latest sample per participant id, and the activity queries compare that sample
- * against a time limit.
+ * against a time limit. Initialize also takes in the configurations the topic already holds, and
+ * Dispose detaches the handlers from both topics.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// Holds the latest heartbeat per participant id; a participant shows up only after its first
 	/// heartbeat, so one that never sent any is absent from the activity queries rather than
-	/// reported as inactive.
+	/// reported as inactive. The entry is dropped when the participant's configuration is
+	/// withdrawn.
 	/// </summary>
 	private readonly ConcurrentDictionary<string, ParticipantHeartbeat> _heartBeat = new ConcurrentDictionary<string, ParticipantHeartbeat>();
 
@@ -44,8 +46,27 @@
 	private bool _running;
 
 	/// <summary>
+	/// True while the handlers of this instance are attached to both topic subscribers.
+	/// </summary>
+	private bool _handlersAttached;
+
+	/// <summary>
+	/// Serializes all changes to the two configuration lists, so that moving a participant from one
+	/// list to the other cannot interleave with another change. Always taken before the lock on a
+	/// list.
+	/// </summary>
+	private readonly object _rosterLock = new object();
+
+	/// <summary>
+	/// Ids already dealt with while Initialize takes in the existing configurations, be it by a
+	/// live update, a withdrawal or the load itself; null once the load is done.
+	/// </summary>
+	private HashSet<string> _settledDuringLoad;
+
+	/// <summary>
 	/// The constructor creates these as observable collections; the update and delete handlers lock
-	/// the list instance itself while changing it.
+	/// the list instance itself while changing it. They keep a participant id in at most one of the
+	/// two lists.
 	/// </summary>
 	public IList<IParticipantConfig> SubscriberConfigurations { get; set; }
 
@@ -104,6 +125,12 @@
 
 	public void Initialize()
 	{
+		// A repeated call must not attach the handlers a second time, which would raise every event
+		// twice.
+		if (_handlersAttached)
+		{
+			return;
+		}
 		// An existing subscriber for this type is reused; otherwise one is created on the fixed
 		// topic with reliable, long-lived history QoS.
 		if (!_metaChannelHandler.SubscriberExist<ParticipantConfiguration>(out _metaConfigTopicSubscriber))
@@ -114,8 +141,6 @@
 				QoS = QosProfile.ReliableKeepLastLongLiveAndHistory
 			});
 		}
-		_metaConfigTopicSubscriber.DataInstanceUpdated += DataInstanceUpdated;
-		_metaConfigTopicSubscriber.DataInstanceDeleted += DataInstanceDeleted;
 		// Heartbeats use best-effort delivery with minimal history, and only updates are handled;
 		// this topic gets no delete handler.
 		if (!_metaChannelHandler.SubscriberExist<ParticipantHeartbeat>(out _participantHeartbeatTopicSubscriber))
@@ -126,10 +151,18 @@
 				QoS = QosProfile.BestEffortKeepLastShortLifeAndMinimalHistory
 			});
 		}
+		// Nothing is attached until both subscribers exist, so a failed creation leaves no handler
+		// behind.
+		_settledDuringLoad = new HashSet<string>();
+		_metaConfigTopicSubscriber.DataInstanceUpdated += DataInstanceUpdated;
+		_metaConfigTopicSubscriber.DataInstanceDeleted += DataInstanceDeleted;
 		_participantHeartbeatTopicSubscriber.DataInstanceUpdated += ParticipantHeartBeatReceived;
+		_handlersAttached = true;
 		// Set only after both subscribers exist and their handlers are attached, which the Ensure
-		// checks in the query methods rely on.
+		// checks in the query methods rely on, but before the load, whose added events may lead a
+		// handler to call those methods.
 		Initialized = true;
+		LoadAnnouncedConfigurations();
 	}
 
 	/// <summary>
@@ -140,19 +173,47 @@
 	private void DataInstanceUpdated(object sender, IDataInstanceUpdatedEventArgs<ParticipantConfiguration> e)
 	{
 		var configuration = CreateConfiguration(e.DataSample);
+		TrackConfiguration(configuration, fromLoad: false);
+	}
+
+	/// <summary>
+	/// Puts a configuration into the list for its type. When the participant was in the other list
+	/// until now, it leaves that one and the removed event for its old role precedes the added
+	/// event. A configuration from the load is ignored when its id is already settled.
+	/// </summary>
+	private void TrackConfiguration(IParticipantConfig configuration, bool fromLoad)
+	{
 		var isPublisher = configuration.ParticipantType == ParticipantType.Publisher || configuration.ParticipantType == ParticipantType.PublisherSubscriber;
 		var list = isPublisher ? PublisherConfigurations : SubscriberConfigurations;
-		lock (list)
-		{
-			var existing = list.FirstOrDefault(c => c.Id == configuration.Id);
-			if (existing != null)
-			{
-				list.Remove(existing);
-			}
-			list.Add(configuration);
-		}
-		// The events are raised after the lock is released, so handlers run while the list is not
+		var otherList = isPublisher ? SubscriberConfigurations : PublisherConfigurations;
+		IParticipantConfig moved;
+		lock (_rosterLock)
+		{
+			if (fromLoad && _settledDuringLoad.Contains(configuration.Id))
+			{
+				return;
+			}
+			_settledDuringLoad?.Add(configuration.Id);
+			moved = RemoveById(otherList, configuration.Id);
+			lock (list)
+			{
+				RemoveById(list, configuration.Id);
+				list.Add(configuration);
+			}
+		}
+		// The events are raised after the locks are released, so handlers run while neither list is
 		// held.
+		if (moved != null)
+		{
+			if (isPublisher)
+			{
+				OnSubscriberConfigurationRemoved(new MetaChannelConfigurationChangedEventArgs(moved));
+			}
+			else
+			{
+				OnPublisherConfigurationRemoved(new MetaChannelConfigurationChangedEventArgs(moved));
+			}
+		}
 		if (isPublisher)
 		{
 			OnPublisherConfigurationAdded(new MetaChannelConfigurationChangedEventArgs(configuration));
@@ -171,30 +232,24 @@
 	{
 		var id = e.DataSample.Id;
 		IParticipantConfig removed;
-		// The publisher list is searched first; a hit raises the publisher event and returns, so
-		// the subscriber list is searched only when no publisher has this id. An id found in
-		// neither list raises nothing.
-		lock (PublisherConfigurations)
-		{
-			removed = PublisherConfigurations.FirstOrDefault(c => c.Id == id);
-			if (removed != null)
-			{
-				PublisherConfigurations.Remove(removed);
-			}
-		}
-		if (removed != null)
+		bool wasPublisher;
+		lock (_rosterLock)
+		{
+			_settledDuringLoad?.Add(id);
+			// A withdrawn participant is gone rather than inactive, so its heartbeat goes as well,
+			// before any handler of the removed events can query the activity state.
+			_heartBeat.TryRemove(id, out _);
+			// The subscriber list is searched only when no publisher has this id.
+			removed = RemoveById(PublisherConfigurations, id);
+			wasPublisher = removed != null;
+			removed ??= RemoveById(SubscriberConfigurations, id);
+		}
+		if (wasPublisher)
 		{
 			OnPublisherConfigurationRemoved(new MetaChannelConfigurationChangedEventArgs(removed));
 			return;
 		}
-		lock (SubscriberConfigurations)
-		{
-			removed = SubscriberConfigurations.FirstOrDefault(c => c.Id == id);
-			if (removed != null)
-			{
-				SubscriberConfigurations.Remove(removed);
-			}
-		}
+		// An id found in neither list raises nothing.
 		if (removed != null)
 		{
 			OnSubscriberConfigurationRemoved(new MetaChannelConfigurationChangedEventArgs(removed));
@@ -260,11 +315,74 @@
 
 	protected virtual void Dispose(bool disposing)
 	{
+		if (!disposing)
+		{
+			return;
+		}
 		// Stop is called only while running, so disposing an instance that was never started skips
 		// Stop's Initialized check.
-		if (disposing && _running)
+		if (_running)
 		{
 			Stop();
+		}
+		// The topic subscribers may be shared through the handler and outlive this instance, so
+		// they must not keep calling it.
+		if (_handlersAttached)
+		{
+			_metaConfigTopicSubscriber.DataInstanceUpdated -= DataInstanceUpdated;
+			_metaConfigTopicSubscriber.DataInstanceDeleted -= DataInstanceDeleted;
+			_participantHeartbeatTopicSubscriber.DataInstanceUpdated -= ParticipantHeartBeatReceived;
+			_handlersAttached = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes in the configurations the topic held before the handlers were attached. Live updates
+	/// and withdrawals that arrive meanwhile win over this snapshot.
+	/// </summary>
+	private void LoadAnnouncedConfigurations()
+	{
+		try
+		{
+			foreach (var announced in _metaConfigTopicSubscriber.DataInstances.ToList())
+			{
+				IParticipantConfig configuration;
+				try
+				{
+					configuration = CreateConfiguration(announced);
+				}
+				catch (Exception)
+				{
+					// One announcement that cannot be converted must not keep this instance from
+					// starting; a later valid update of that participant is tracked as usual.
+					continue;
+				}
+				TrackConfiguration(configuration, fromLoad: true);
+			}
+		}
+		finally
+		{
+			lock (_rosterLock)
+			{
+				_settledDuringLoad = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the configuration with the given id out of the list and returns it, or returns null
+	/// when the list has none.
+	/// </summary>
+	private static IParticipantConfig RemoveById(IList<IParticipantConfig> list, string id)
+	{
+		lock (list)
+		{
+			var existing = list.FirstOrDefault(c => c.Id == id);
+			if (existing != null)
+			{
+				list.Remove(existing);
+			}
+			return existing;
 		}
 	}
 
